For directions "66" and "38" on the SZ market, the price box on the bond order panel holds a tender number, but it can still look like a price, with decimals such as 990001.000. It should read as a plain number with no unit and no decimals whenever a tender number is set. The "元" unit should return when the box goes back to holding a price. The tender list also opens as an empty window when the bond has no offers. A short tip should appear instead. The list's title should give the bond code and number of offers, so traders don't misread what they are choosing.

The price box does two jobs on this panel. Usually it holds a price in "元". For directions "66" and "38" on SZ it holds a tender number, which is an identifier and has nothing to do with money. SetPriceControl half recognises this: on SZ it blanks the unit, sets the unit width to 0, disables the box and drops the cached offer. It never touches the decimal places, so whatever precision the box carried as a price stays on the tender number.

A concrete case shows the effect. Suppose the box is set to three decimal places and receives tender number 990001. Under the present lines it reads 990001.000, which looks like a very large price with its unit missing. With the decimal places set to 0 it reads 990001, the form a trader would compare with the tender document. The numeric value is the same in both cases; only its appearance differs.

The second weakness is where the styling happens. initLabel sets the caption and a label width of 67, then looks up the offer, but says nothing about unit or decimals. The unit is decided only in SetPriceControl. EntrustDirectChange is also called directly when the panel loads its data, and SetEntrustPrice is called from several other parts of the panel. On those routes SetPriceControl probably does not follow, so a tender number can arrive while the box still shows "元", or a price can arrive while the unit is still blank.

I therefore want the two appearances described once each and applied from both places. One small method gives the box its money look: the "元" unit and a unit width of 24. The other gives it the tender look: no unit, width 0 and no decimals. SetPriceControl picks between them by direction and market as it does now, and initLabel applies the tender look itself, because that is the point where a tender number is being shown. Setting the decimals only inside SetPriceControl would be shorter, but it would leave the direct routes exactly as they are.

Going back needs as much care as going in. Once initLabel can blank the unit, something on the same route has to restore it. The end of SetEntrustPrice is the natural spot, since the SZ tender case has already returned by then. I don't want to force "元" there on every call, because another part of the panel may set a different unit and this method runs often. A private flag records that the tender look is on, and the unit is restored only when that flag is set. A box that never held a tender number is not touched there.

Decimal places are deliberately not part of the restoring method. The right number depends on the bond's tick, and SetEntrustDirectParam works that out again when the direction parameters are applied. Saving the old count and putting it back could bring in the precision of a different bond. One order of calls still has to be checked: if some route sets a price for a new bond before those parameters are applied, the price would be rounded with no decimals until they are. The direction handling probably runs first, but it deserves a look.

The tender list has its own gap. The click handler builds tpList and opens the dialog whatever it contains, so a bond without offers gives an empty window with nothing to choose. I prefer to stop there with a tip through OMsgBoxUtility. The check sits after the list is built and looks at tpList itself, so it covers every way the list can end up empty. If no bond has been entered, a sentence around a blank code would read badly, so that case asks for a bond code first.

The title "当前投标书代码详细信息" is the same for every bond. For bond 123456 with two offers it becomes "123456投标书代码详细信息（共2条）", which confirms both the bond and how many rows to expect. I keep the wording as literals, since the present title is one, and a new resource key would need an entry outside this class.

What stays put matters too. SH with these directions keeps its "元" unit and its editable box, and other directions still get only the unit back from SetPriceControl. On SZ the box is still disabled there and the cached offer is still cleared. The comments describing the SZ look and the empty dialog need to change with the behaviour, otherwise they would mislead the next reader.

A test should pin the transitions rather than single states. Entering "66" on SZ should leave an empty unit, width 0 and no decimals, also when the price is set without SetPriceControl running afterwards. Moving from there to an SH bond should bring back "元" and width 24. For the list, zero offers should give a tip and no dialog, and one offer should open the dialog with a count of 1 in its title.

@@ -204,32 +204,57 @@
         private void SetPriceControl()
         {
             // Only directions "66" and "38" depend on the market. SH gets an editable price with a
-            // "元" unit. SZ gets a disabled price with no unit and drops any cached tender offer.
+            // "元" unit. SZ holds a tender number, so it gets a disabled box with no unit and no
+            // decimals, and drops any cached tender offer.
             // Other directions only get the unit back and keep their current Enabled state.
             if (cmbDirect.Value == "66" || cmbDirect.Value == "38")
             {
                 if (OrderInput.MarketNo == MarketNo.SH.ToString())
                 {
-
-                    nudDirectPrice.NumericUpDownUnit = "元";
-                    nudDirectPrice.LabelUnitWidth = 24;
+                    SetPriceBoxMoneyStyle();
                     nudDirectPrice.Enabled = true;
                 }
 
                 if (OrderInput.MarketNo == MarketNo.SZ.ToString())
                 {
-
-                    nudDirectPrice.NumericUpDownUnit = String.Empty;
+                    SetPriceBoxTenderStyle();
                     nudDirectPrice.Enabled = false;
-                    nudDirectPrice.LabelUnitWidth = 0;
                     _peracceptofferscache = null;
                 }
             }
             else
             {
-                nudDirectPrice.NumericUpDownUnit = "元";
-                nudDirectPrice.LabelUnitWidth = 24;
-            }
+                SetPriceBoxMoneyStyle();
+            }
+        }
+
+        /// <summary>
+        /// 价格控件当前是否按投标书编号样式显示
+        /// </summary>
+        private bool _isTenderNoStyle = false;
+
+        /// <summary>
+        /// 价格控件按价格样式显示（带单位）
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetPriceBoxMoneyStyle()
+        {
+            nudDirectPrice.NumericUpDownUnit = "元";
+            nudDirectPrice.LabelUnitWidth = 24;
+            _isTenderNoStyle = false;
+        }
+
+        /// <summary>
+        /// 价格控件按投标书编号样式显示（无单位、无小数位）
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetPriceBoxTenderStyle()
+        {
+            // The decimal places of a price are set again from the tick in SetEntrustDirectParam.
+            nudDirectPrice.NumericUpDownUnit = String.Empty;
+            nudDirectPrice.LabelUnitWidth = 0;
+            nudDirectPrice.DecimalPlaces = 0;
+            _isTenderNoStyle = true;
         }
 
         /// <summary>
@@ -442,6 +467,12 @@
                 nudDirectPrice.Maximum = 99999; 
             }
 
+            // The SZ tender case has returned above, so the box holds a price again here.
+            if (_isTenderNoStyle)
+            {
+                SetPriceBoxMoneyStyle();
+            }
+
             nudDirectPrice.LabelText = nudDirectPrice.LabelText;//更新数值控件中的Label
         }
 
@@ -452,6 +483,7 @@
             // The computed price, rounded to an integer, is used as the tender code to look up.
             // Only in trade mode and only when it is non-zero.
             this.nudDirectPrice.LabelWidth = 67;
+            SetPriceBoxTenderStyle();
             if ((orderPlateMode == OrderMode.OraderTrade) && !InsComm.DoubleEqualZero(price))
             {
                 setPriceFromCache(Convert.ToInt32(OrderInput.MarketNo.ToString()), OrderInput.StockCode, Convert.ToInt32(price).ToString());
@@ -509,8 +541,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void olabel_Click(object sender, EventArgs e)
         {
-            // All offers for the current stock and market are listed. An empty list still opens
-            // the dialog.
+            // All offers for the current stock and market are listed. An empty list shows a tip
+            // instead of the dialog.
             List<IPeracceptoffersCache> pInfo = GContext.Get<IClientCacheReader>().Peracceptoffers.FindAll(delegate(IPeracceptoffersCache pa)
             {
                 return pa.StockCode.Trim() == OrderInput.StockCode && Convert.ToInt32(pa.Market) == Convert.ToInt32(OrderInput.MarketNo);
@@ -530,7 +562,14 @@
                     tpList.Add(tp);
                 }
             }
-            TenderOfferDialog<TenderOfferEntity> tenderDialog = new TenderOfferDialog<TenderOfferEntity>(tpList, "当前投标书代码详细信息");
+            if (tpList.Count == 0)
+            {
+                string tips = string.IsNullOrEmpty(OrderInput.StockCode) ? "请先选择证券代码" : string.Format("证券{0}当前没有可选择的投标书", OrderInput.StockCode);
+                OMsgBoxUtility.ShowTips(FindForm(), tips);
+                return;
+            }
+            string title = string.Format("{0}投标书代码详细信息（共{1}条）", OrderInput.StockCode, tpList.Count);
+            TenderOfferDialog<TenderOfferEntity> tenderDialog = new TenderOfferDialog<TenderOfferEntity>(tpList, title);
             if (tenderDialog.ShowDialog(FindForm()) == DialogResult.OK)
             {
                 TenderOfferEntity tenderOfferEntity = tenderDialog.FocusedData;
